A test report often covers several items of one purchase order, but the view model can only store a PDF against one item at a time, so the same report has to be attached again for each item. Let the user mark several items of the loaded order and attach one report to all of them in one go. The view needs to see which items are marked, how many a request covers and whether one is running. Items not saved because of a failure should stay marked for a retry, and marks must not carry over to another order's items. Attaching to a single item must keep working as today.

Today the only way to store a report is AttachPDF, which takes one poitem and a byte array and hands both to AttachPDFAsync through Busy. That method wraps the bytes in a MemoryStream and awaits SavePdf with the item's Id. Nothing here holds more than one chosen item: CurrentPOItem is a single reference. If one certificate covers three items, the caller has to go through the whole step three times with identical bytes.

The need comes from the shape of the data. A PDF is filed under an item's Id, while a report in practice belongs to a group of items. I don't want to change how it is filed, since whatever reads reports back probably looks them up by item Id. So the answer is to save the same bytes once per item and make choosing the group a concern of this view model.

The alternative the code itself suggests is to let the view loop over its selection and call AttachPDF for each item. That compiles today, but AttachPDF returns nothing and drops whatever Busy gives back, so the view starts several independent saves with no view of which ones finished. If one fails, the user can't tell which items still lack the report. The loop belongs here, where each save can be awaited.

I also considered an AttachPDF overload taking a sequence of items. It would do the saving, but it leaves the question of which items remain after a failure with the caller, and a shared name makes the method group passed to Busy harder to resolve if the async half is overloaded too. A separately named method, with the marks kept in the view model, is clearer and leaves the existing signature alone.

So the view model gets a collection of marked items, exposed as ReportItems through a ReadOnlyObservableCollection. The view can bind to it, including its Count, but changes go through AddReportItem, RemoveReportItem and SetReportItems. Adding ignores a null item, because CurrentPOItem can be null when nothing is selected, and ignores an item already in the list. SetReportItems suits a grid with multiple selection: it replaces the marks, and an empty sequence clears them. It copies its argument before clearing, otherwise passing ReportItems itself would empty the very sequence being read.

AttachPDFToReportItems takes the marked items as a list at the moment of the call and passes that list to Busy in the same form AttachPDF already uses with two arguments. The snapshot matters for two reasons. The loop takes marks off as it goes, and removing from a collection while enumerating it throws. The user may also load another order while the saves are still running, and the report should still reach every item that was marked when the request was made.

Each item goes through the existing AttachPDFAsync, so each save gets its own MemoryStream over the same bytes. Sharing one stream would be a mistake: after the first SavePdf it is probably read to the end, or even closed, and the second item would get an empty document or an exception. A new stream per item costs next to nothing, because it wraps the array without copying it.

Say items A, B and C of one order are to receive a three-byte array 25 50 44. Under the present code one AttachPDF call for A leads to a single SavePdf with A's Id, and B and C get nothing until two more calls are made. With the new method and all three marked, one call returns 3 and leads to SavePdf with A's Id, then B's, then C's, each with a stream holding 25 50 44. At the end ReportItems is empty.

Now suppose the save for B throws. A has been saved and its mark removed, the exception leaves the loop, and C is never tried. ReportItems then holds B and C, which is exactly the work left, and calling again with the same bytes returns 2. The exception still goes to Busy, just as a failing single save does, so I don't catch it here. I use a finally only to reset the running flag.

That flag, AttachingReport, exists because the saves are sequential and can overlap with user input. Without it a second click would snapshot the items still marked and write them twice, perhaps with a different PDF. While it is true, a further call returns 0 and starts nothing; it also returns 0 when no item is marked. The view can bind to the flag to disable its button. I set it inside the async method, so this relies on Busy starting the delegate straight away, which is probable but should be checked.

The marks must follow the items on screen. The poitems setter is the right place to drop them, since that is where one set gives way to another, and it already disposes the old set there. Clearing in pochanged would be too early: the old items are still shown until the load completes, and for a null PO no load starts at all, so the old items stay and their marks should stay with them. I extend the comment in pochanged to say so. The consequence is that reloading the same order also clears the marks, which I accept, because the repository may hand out different instances after storing.

That leaves one point about identity. Contains and Remove compare poitem with its own equality, which is probably by reference. If the repository swaps an instance without poitems being replaced, the same item could be marked twice. The result would be two saves of the same bytes under the same Id, which is wasteful but most likely harmless, so I don't build an Id comparison on a type whose Id I would have to make assumptions about.

For existing callers nothing shifts. AttachPDF keeps its signature and body, and the constructor keeps its parameters, only creating the read-only wrapper in addition. The view's code-behind takes this view model from its DataContext with a cast, which goes on working. It will still need its own controls for marking items and starting the combined save before users see anything; that is separate work.

A test should use a PdfService substitute, if the type permits one, and pin down that three marked items produce three saves with equal content and the right Ids, that the return value is 3, and that the marks are gone afterwards. A second test should make the middle save fail and check that the last two items remain marked and AttachingReport is false again. Further cases worth having are a call during a running save returning 0, marking the same item twice leaving one entry, SetReportItems given ReportItems itself, and replacing poitems emptying the marks.

@@ -3,7 +3,8 @@
  * ponumber fetches the PO into CurrentPO. Its change callback loads that PO's items into the
  * repository and exposes them as the poitems DocumentSet. The size-cache methods return new lists
  * of type, size and grade aliases, and AttachPDF stores PDF bytes through PdfService under the
- * item's Id.
+ * item's Id. Several items can be marked in ReportItems, and AttachPDFToReportItems then stores
+ * the same bytes under the Id of each marked item.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
             _poservice = poservice;
             _pdfService = pdfService;
             _sizeCache = sizeCache;
+            ReportItems = new ReadOnlyObservableCollection<poitem>(_reportItems);
         }
 
         purchaseorder _currentPO;
@@ -48,9 +50,57 @@
             set { Set(ref _currentPOItem, value); }
         }
 
+        readonly ObservableCollection<poitem> _reportItems = new ObservableCollection<poitem>();
+
+        /// <summary>
+        /// The items marked to receive the next shared test report. The marks are changed through
+        /// AddReportItem, RemoveReportItem and SetReportItems.
+        /// </summary>
+        public ReadOnlyObservableCollection<poitem> ReportItems { get; }
+
+        bool _attachingReport;
+
+        /// <summary>
+        /// True while a report is being saved against the marked items.
+        /// </summary>
+        public bool AttachingReport
+        {
+            get { return _attachingReport; }
+            private set { Set(ref _attachingReport, value); }
+        }
+
+        /// <summary>
+        /// Marks an item. A null item or one that is already marked changes nothing.
+        /// </summary>
+        public void AddReportItem(poitem p)
+        {
+            if (p != null && !_reportItems.Contains(p))
+                _reportItems.Add(p);
+        }
+
+        public void RemoveReportItem(poitem p)
+        {
+            _reportItems.Remove(p);
+        }
+
+        /// <summary>
+        /// Replaces all marks with the given items. An empty sequence clears them.
+        /// </summary>
+        public void SetReportItems(IEnumerable<poitem> items)
+        {
+            // Copied first, because the sequence may be ReportItems itself.
+            var marked = items.ToList();
+
+            _reportItems.Clear();
+
+            foreach (var p in marked)
+                AddReportItem(p);
+        }
+
         void pochanged(string prop, purchaseorder po)
         {
-            // A null PO starts no load, so the previous poitems stay in place.
+            // A null PO starts no load, so the previous poitems stay in place, and so do the marks
+            // in ReportItems.
             if (po != null)
                 Busy(loadpoitemsasync, po.number);
         }
@@ -102,6 +152,9 @@
                 // The old set is disposed before it is replaced, so each loaded PO gives up its
                 // previous set.
                 _poitems?.Dispose();
+
+                // The marks belong to the items of the old set.
+                _reportItems.Clear();
                 Set(ref _poitems, value);
             }
         }
@@ -141,6 +194,24 @@
         }
 
         /// <summary>
+        /// Saves one PDF against every marked item and returns how many items the request covers.
+        /// Returns 0 and saves nothing when no item is marked or an earlier request is running.
+        /// </summary>
+        public int AttachPDFToReportItems(byte [] pdfData)
+        {
+            if (AttachingReport || _reportItems.Count == 0)
+                return 0;
+
+            // The marks change while the saves run, so the request works on its own list.
+            var items = _reportItems.ToList();
+            int count = items.Count;
+
+            Busy(AttachPDFToItemsAsync, items, pdfData);
+
+            return count;
+        }
+
+        /// <summary>
         /// The stream wraps the byte array and is disposed once SavePdf completes.
         /// </summary>
         async Task AttachPDFAsync(poitem p, byte [] pdfData)
@@ -148,6 +219,28 @@
             using (var ms = new MemoryStream(pdfData))
             {
                 await _pdfService.SavePdf(p.Id, ms);
+            }
+        }
+
+        /// <summary>
+        /// Saves the items one after another. Each item loses its mark once it is saved, so after a
+        /// failure the marks that remain are the items still without the report.
+        /// </summary>
+        async Task AttachPDFToItemsAsync(List<poitem> items, byte [] pdfData)
+        {
+            AttachingReport = true;
+
+            try
+            {
+                foreach (var p in items)
+                {
+                    await AttachPDFAsync(p, pdfData);
+                    _reportItems.Remove(p);
+                }
+            }
+            finally
+            {
+                AttachingReport = false;
             }
         }
     }
